A source carries a prefix that is meant to be displayed with its source name, but it offers no finished text. Any screen or report that shows a source has to join the two itself, and nothing keeps those results alike. Users also cannot give a source a name of their own, such as "Gate drive".

Let a source carry an optional user label, settable at creation or later, and provide one ready-made text that identifies the source by label or prefix together with its source name. Existing ways of creating a source must keep working, with no label.

The class holds a source name, a type, an enabled flag and a display prefix. The constructor comments describe the prefix as a string to be displayed with the source name, yet nothing in the property or the constructors ever puts the two together. The prefix is stored and handed back as it came, so whoever wants to show the source has to decide on the order, the separator and the special cases.

The prefix is also used in two different ways. Its comments give "CH" and "MATH" as examples and say it should match the CH, MATH or REF prefixes in Constants. In practice measurements create sources with "V", "I" and "Vg", which name the role of the signal and not the kind of channel. A naive join suits one use and not the other: "Vg" next to Ch3 tells the user something, while "CH" next to Ch1 just says the same thing twice. That rule belongs in one place, and the class that owns both values is the natural one.

The second gap is that the only descriptive text is the prefix, and it is chosen by the code. I could tell people to overwrite DisplayPrefix with their own wording, but its comment ties it to known prefixes, and other code probably relies on the value it was created with. A separate Label leaves the prefix alone and lets the label be cleared later without losing what was there before.

So I add a nullable Label and a read-only DisplayText. DisplayText returns the label followed by the source name in parentheses when there is a label, and otherwise the prefix followed by the name in the same form. I keep the source name in the text even when a label is present, because two inputs can easily end up with the same label, and the user still needs to know which channel is being measured.

Take the source created with SourceName.Ch3, "Vg" and the live type. Under the present lines it yields the prefix "Vg" and the name Ch3 as two separate values, and no joined text at all. With the change, DisplayText gives "Vg (Ch3)". If the label is then set to " Gate drive ", it is stored as "Gate drive" and DisplayText becomes "Gate drive (Ch3)", while DisplayPrefix still returns "Vg".

For the other use of the prefix, a source with Ch1 and "CH" should read "Ch1" and not "CH (Ch1)". I handle that by returning the bare name when it starts with the prefix, compared with ordinal case-insensitive rules so the user's culture has no say. A null or empty prefix also gives the bare name, which avoids a dangling pair of parentheses. The cost is that a short role prefix which happens to match the first letter of a source name is swallowed too. That loses a hint but never shows a wrong channel, and a label gets round it, since the label branch does not make this comparison.

Blank labels need a decision, because a cleared text box tends to deliver an empty string or spaces and not null. The Label setter trims what it receives and stores null if nothing remains, so there is a single representation of "no label" and DisplayText needs only a null check for it. The new constructor assigns through the property and not the field, so a label given at creation follows the same rule as one set later.

DisplayText is computed on each read from the current fields. Measurements do re-point a source after it has been created, and a text built once in the constructor would then name the wrong channel. The label itself stays when the source name changes: I treat it as describing the input of the measurement, so moving the labelled source above from Ch3 to another channel changes only the part in parentheses.

For the constructors, I add one overload that takes the label as a fifth argument and let the two existing ones delegate down to it. Today both repeat the same four assignments and differ only in the enabled value, and a third copy would make it easy to forget a field. The three-argument form still passes true for enabled, the four-argument form passes its own value through, and both end with a null label. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already built against it.

Tests should pin down the text for a role prefix, for a prefix that repeats the start of the name, for a null prefix and for a label. They should also check that a label of only spaces reads back as null and falls back to the prefix, that changing SourceName afterwards changes the text, and that the two older constructors still give the same name, type, enabled flag and prefix as before. The expected strings assume that SourceName is an enum whose members print as their own names, which is probably so given how callers already turn it into a string.

@@ -23,6 +23,10 @@
         /// Sets if the measurements should be run on this source
         /// </summary>
         private bool mEnabled;
+        /// <summary>
+        /// Holds the label given by the user, null if there is none.
+        /// </summary>
+        private string mLabel;
 
         /// <summary>
         /// Gets or sets the source of the scope.
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the displayPrefix of the source. Example "CH","MATH"
+        /// It is part of the DisplayText as long as the source has no label.
         /// </summary>
         public string DisplayPrefix
         {
@@ -61,17 +66,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the label the user has given this source. Example "Gate drive"
+        /// Surrounding blanks are dropped, and a blank label is stored as null (no label).
+        /// </summary>
+        public string Label
+        {
+            get { return mLabel; }
+            set { mLabel = (value == null || value.Trim().Length == 0) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this source to the user. Example "V (Ch1)"
+        /// It is made of the label, or the displayPrefix if there is no label, and the source name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = mSourceName.ToString();
+                if (mLabel != null)
+                {
+                    return mLabel + " (" + name + ")";
+                }
+                // A prefix such as CH only repeats the start of the name, so the name is enough.
+                if (string.IsNullOrEmpty(mDisplayPrefix)
+                    || name.StartsWith(mDisplayPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return mDisplayPrefix + " (" + name + ")";
+            }
+        }
+
+        /// <summary>
         /// Constructor for the class.
         /// </summary>
         /// <param name="sourceName">The SourceName</param>
         /// <param name="displayPrefix">String to be displayed with source name</param>
         /// <param name="srcType">Source type</param>
         public SourceChannel(SourceName sourceName, string displayPrefix, SourceChannelType srcType)
+            : this(sourceName, true, displayPrefix, srcType)
         {
-            mSourceName = sourceName;
-            mSourceType = srcType;
-            mEnabled = true;
-            mDisplayPrefix = displayPrefix;
         }
 
         /// <summary>
@@ -82,10 +117,24 @@
         /// <param name="displayPrefix">String to be displayed with source name</param>
         /// <param name="srcType">Source type</param>
         public SourceChannel(SourceName sourceName, bool enabled, string displayPrefix, SourceChannelType srcType)
+            : this(sourceName, enabled, displayPrefix, srcType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the class.
+        /// </summary>
+        /// <param name="sourceName">The SourceName</param>
+        /// <param name="enabled">Set to true if this source is to be enabled, else false</param>
+        /// <param name="displayPrefix">String to be displayed with source name</param>
+        /// <param name="srcType">Source type</param>
+        /// <param name="label">Label given by the user, null or blank for none</param>
+        public SourceChannel(SourceName sourceName, bool enabled, string displayPrefix, SourceChannelType srcType, string label)
         {
             mSourceName = sourceName;
             mSourceType = srcType;
             mEnabled = enabled;
+            Label = label;
             mDisplayPrefix = displayPrefix;
         }
     }
